Starting a service only works when it is fully stopped. If it is still starting, stopping, pausing, resuming or paused, the start call reports failure at once and does nothing, even though the service may be running a few seconds later. It also reports failure if the service is already running. The result should say whether the service ends up running: let a transition in progress finish, resume a paused service, and treat an already running one as success. Each wait should stay limited to 30 seconds, so a call may take up to about a minute before failing. Failures must still come back as false.

StartService does its work only when the controller reports Stopped. In that case it calls Start, waits up to 30 seconds for Running, refreshes and sets success to true. In every other state the if is skipped and success keeps its initial false. The comment inside the block admits as much: StartPending or Paused returns false even if the service would reach Running. A caller cannot tell that false from a real failure, and a diagnostics tool that gets it probably goes on to report a fault that is not there.

The cause is that the method treats "not Stopped" as "cannot be started", while the remaining states need different handling. StartPending and ContinuePending need only patience. Paused needs Continue, because Start is not the right request for a service whose process is already up. StopPending and PausePending have to settle first, since neither request is accepted halfway. Running needs nothing and is already the wanted outcome. That last state matters even if callers check beforehand, because a service can reach Running between their check and this call.

I want the method to answer one question: is the service running when I return? So I first let a stop or pause in progress finish, then act on the settled state with a switch, calling Start for Stopped and Continue for Paused, and then wait for Running whatever the state was. WaitForStatus returns straight away if the service is already there, so Running needs no branch of its own. Keeping the success assignment after that wait means true is only returned once Running has been observed.

Take a service in StartPending that comes up after two seconds. Under the present lines the comparison with Stopped fails and the call returns false immediately. Under the new ones neither case matches, the wait sees Running after roughly two seconds, and the result is true. Now take one in StopPending that is being restarted by hand. Today that is also an immediate false; with the change the call waits for Stopped, issues Start, waits for Running and returns true. A service that is plainly Stopped goes through the same Start and wait as before.

An alternative is to loop over the status until it is Running, sending whatever request fits at each step. That copes with more interleavings, but it needs its own deadline and some care not to send Start repeatedly to a service that keeps dying. Another is to loosen the running check so that StartPending counts as running, but that would claim success for a service that may never come up. Two bounded waits around one request are easier to follow, and WaitForStatus is already used here.

The waiting has a cost. The 30 second limit now applies to up to two waits, so a service stuck in StopPending fails after about 30 seconds instead of instantly, and a slow stop followed by a start that never completes can take close to a minute. I put the limit in one shared field so the two waits cannot drift apart. If a caller runs this on a user interface thread, the longer block would be noticeable; that still has to be checked.

Failures keep their present shape. WaitForStatus throws when its time runs out, and Start or Continue throws when the request is refused; the existing catch swallows either, leaving success false. The settling step lives in a small helper called inside the same try, so its timeout takes the same path. One case remains imperfect: if something else restarts the service so quickly that the wait never observes Stopped, the first wait expires and the answer is false although the service runs. I accept that, because it is rare and the present code returns false there too.

Tests should pin the result for each starting state: true from Stopped, StartPending, Paused, StopPending and Running when the service gets to Running, and false when it does not within the limit or when the name does not exist. They should also confirm that Start is not sent to a service that is already starting. ServiceController is created directly in the method, so this probably means an integration test with a small test service that supports pause and has slow transitions.

@@ -14,6 +14,12 @@
         /// </summary>
         static string[] StartupTypeName = { "Automatic", "Manual", "Disabled" };
 
+        /// <summary>
+        /// Longest wait for one state change of a service; the same as the service control manager's
+        /// default 30 second start timeout.
+        /// </summary>
+        static readonly TimeSpan StateChangeTimeout = TimeSpan.FromSeconds(30);
+
         public static bool StartDHCPService()
         {
             bool success = false;
@@ -109,7 +115,8 @@
         }
 
         /// <summary>
-        /// Method to start a service
+        /// Method to bring a service to the Running state, from whatever state it is in.
+        /// Returns true only if the service was seen running.
         /// </summary>
         /// <param name="serviceName"></param>
         /// <returns></returns>
@@ -120,19 +127,30 @@
             ServiceController controller = new ServiceController(serviceName);
             try
             {
+                //Let a stop or pause that is under way finish first
+                WaitForPendingStop(controller);
+
                 //Check the status of the service
-                if (ServiceControllerStatus.Stopped == controller.Status)
-                {
-                    // Only a Stopped service is started; any other state, such as StartPending or
-                    // Paused, returns false even if it would reach Running.
-                    controller.Start();
-                    //Wait until the service runs, bounded by the service control manager's default 30 second start timeout
-                    controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
-
-                    //Update the information
-                    controller.Refresh();
-                    success = true;
-                }
+                switch (controller.Status)
+                {
+                    case ServiceControllerStatus.Stopped:
+                        controller.Start();
+                        break;
+
+                    case ServiceControllerStatus.Paused:
+                        controller.Continue();
+                        break;
+
+                    // StartPending and ContinuePending are already on the way to Running, and
+                    // Running needs nothing, so no request is sent for them.
+                }
+
+                //Wait until the service runs; returns at once if it already does, throws on timeout
+                controller.WaitForStatus(ServiceControllerStatus.Running, StateChangeTimeout);
+
+                //Update the information
+                controller.Refresh();
+                success = true;
             }
             catch
             {
@@ -210,6 +228,22 @@
             return success;
         }
 
+        //Wait until a stop or pause that is under way has finished; throws on timeout
+        private static void WaitForPendingStop(ServiceController controller)
+        {
+            // A service accepts neither a start nor a continue request while it is between states.
+            switch (controller.Status)
+            {
+                case ServiceControllerStatus.StopPending:
+                    controller.WaitForStatus(ServiceControllerStatus.Stopped, StateChangeTimeout);
+                    break;
+
+                case ServiceControllerStatus.PausePending:
+                    controller.WaitForStatus(ServiceControllerStatus.Paused, StateChangeTimeout);
+                    break;
+            }
+        }
+
         //Escape a value placed inside a quoted WMI object path key
         private static string EscapeKeyValue(string value)
         {
